AbstractBullet says several things more than once, and its flat walk does more work than it needs. ToString spells out the same description in three branches, so a wording change has to be made three times. The non-generic enumerator goes to the list on its own instead of following the generic one. The flat walk hands each deep result up through an iterator for every level above it. Simplify this so that each rule is stated once and flattening costs the same per bullet at any depth. Texts, order, levels, laziness and public signatures must stay as they are.

The class is small, but three of its members are more roundabout than their job. ToString branches on more than one child, exactly one child and none, and each branch carries its own copy of the text that starts with AbstractBullet and the quoted bullet text. The first two variants differ only in a number and a plural ending. Nothing is wrong with the output. The cost is that three format strings have to be kept in step by hand.

The flat walk is the more interesting part. MakeFlatConcreteWithLevel yields its own result, then loops over its children, calls itself on each one with level + 1, and yields every result again. Since each call is its own iterator, a result made at depth n below the starting bullet is passed on by n iterators above the one that made it. The nested foreach exists only to do that passing on.

I take the tree from the doc comment: root "A", with "B" holding "C", and then "D". Today the pair (C,2) is made in C's iterator, yielded again by B's and yielded once more by A's before the caller gets it. (B,1) and (D,1) each go through two iterators. The order (A,0), (B,1), (C,2), (D,1) is right and has to survive.

With an explicit stack of child enumerators, one iterator does the whole walk. A is yielded at level 0 and its enumerator is pushed, so the stack holds one entry. B comes out at 0 + 1 and its enumerator is pushed, so C comes out at 0 + 2. C has no children, so its enumerator is popped at once. B's is then exhausted and popped too, which leaves one entry, and D comes out at 0 + 1. The stack count is the depth, so no separate level has to be stored with each bullet. If a caller starts at level 3, the same tree gives 3, 4, 5, 4, as it does now.

A simpler looking choice is a stack of pending bullets, with the children pushed in reverse. I decide against it because it copies each child list when its parent is visited. At present, adding to a list that is partly walked makes its enumerator throw on the next step, and a copied list would silently miss the new bullet. Holding the real enumerators keeps that behaviour. It also keeps the timing: a bullet's children are first looked at only when the caller asks for the result after that bullet, so children added just after it is yielded are still picked up. Flattening with SelectMany would hide the inner loop but keep the chain of iterators, so it doesn't solve the real issue.

The method stays an iterator, so makeWithLevel still runs only as the caller enumerates, and enumerating the result again starts a fresh walk with a fresh stack. I dispose each enumerator when it is popped. If a caller stops early, some remain on the stack undisposed. That is acceptable here because they are enumerators over a List, which hold no resource to release. A null child still fails with a null reference, at the same position in the sequence, because its Text is read there.

For ToString I build the description once, return it as it is when there are no children, and otherwise append the count and the right noun. A bullet "Site" with two children gives AbstractBullet: "Site" (2 sub-bullets) both before and after. With one child the ending is (1 sub-bullet), and with none there is no bracket at all. The description goes into the second format call as an argument and not as part of the format string, so a bullet text that contains braces stays harmless.

The non-generic GetEnumerator can simply return the generic one, because IEnumerator<AbstractBullet> is an IEnumerator. The flat walk also gets its enumerators from that method, so what counts as a child is decided in one spot, and I say so in the comments. Callers build these trees through the constructor and Add, with a site name on top and formatted hardware texts below it, and none of that is touched. MakeConcrete builds nested results and passes nothing through iterators, so I leave it alone.

Tests should pin the four pairs for the A, B, C, D tree, the same tree from a start level other than zero, and a single bullet that yields only itself. Another should check that makeWithLevel is not called before enumeration starts, and one that adding to a partly walked list still throws InvalidOperationException. For ToString, the counts 0, 1 and 2 cover every branch, along with a text that contains braces.

@@ -2,7 +2,8 @@
  * Holds a tree of bullet texts and turns it into other forms of data. Enumerating a bullet yields
  * only its direct children. MakeConcrete rebuilds the tree as nested results. MakeFlatConcrete
  * walks the tree depth first and pairs each text with its depth, which the slide code uses to set
- * paragraph indentation.
+ * paragraph indentation. Both walks and the non-generic enumerator reach a bullet's children
+ * through the generic GetEnumerator.
  */
 using System;
 using System.Collections;
@@ -33,22 +34,26 @@
             return this.Add(new AbstractBullet(text));
         }
 
+        /// <summary>
+        /// Yields the direct children in list order. This is the one place that decides what
+        /// enumerating a bullet means.
+        /// </summary>
         public IEnumerator<AbstractBullet> GetEnumerator() {
             return Bullets.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return Bullets.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         public override string ToString() {
-            if (this.Bullets.Count > 1) {
-                return string.Format("AbstractBullet: \"{0}\" ({1} sub-bullets)", this.Text, Bullets.Count);
-            } else if (this.Bullets.Count == 1) {
-                return string.Format("AbstractBullet: \"{0}\" (1 sub-bullet)", this.Text);
-            } else {
-                return string.Format("AbstractBullet: \"{0}\"", this.Text);
+            string description = string.Format("AbstractBullet: \"{0}\"", this.Text);
+            int count = this.Bullets.Count;
+            if (count == 0) {
+                return description;
             }
+            string noun = count == 1 ? "sub-bullet" : "sub-bullets";
+            return string.Format("{0} ({1} {2})", description, count, noun);
         }
 
         /// <summary>
@@ -69,13 +74,24 @@
 
         /// <summary>
         /// Lazy pre-order walk that runs only when enumerated: a root "A" with children "B"
-        /// (holding "C") and "D" yields (A,0), (B,1), (C,2), (D,1).
+        /// (holding "C") and "D" yields (A,0), (B,1), (C,2), (D,1). The level passed in is the one
+        /// given to this bullet, and each step down the tree adds one to it.
         /// </summary>
         public IEnumerable<TResult> MakeFlatConcreteWithLevel<TResult>(Func<string, int, TResult> makeWithLevel, int level) {
             yield return makeWithLevel(this.Text, level);
-            foreach (var child in this.Bullets) {
-                foreach (var result in child.MakeFlatConcreteWithLevel(makeWithLevel, level + 1)) {
-                    yield return result;
+
+            // Holds the child enumerator of every bullet on the path from this one down to the
+            // current position, so the number of entries is the depth of the next bullet.
+            var open = new Stack<IEnumerator<AbstractBullet>>();
+            open.Push(this.GetEnumerator());
+            while (open.Count > 0) {
+                var children = open.Peek();
+                if (children.MoveNext()) {
+                    var bullet = children.Current;
+                    yield return makeWithLevel(bullet.Text, level + open.Count);
+                    open.Push(bullet.GetEnumerator());
+                } else {
+                    open.Pop().Dispose();
                 }
             }
         }
